GetFullKeyName produces stray dots whenever a table in the chain has no key. A keyed root "Db" with an unkeyed child gives "Db." rather than "Db". An unkeyed table between "Db" and "Port" gives "Db..Port" rather than "Db.Port". Unkeyed levels should simply be skipped, so the full name is the non-empty keys joined by single dots.

GetFullKeyName takes the parent's full name first. If that text is non-empty, it appends a dot unconditionally, and only then appends this table's own GetKeyString. The dot therefore depends only on the parent side. Nothing checks whether this level contributes any text. When a table has no key (m_key is null, so GetKeyString returns ""), the result still ends in a dot. The next level down sees a non-empty parent part and adds a second dot. The doc comment only covers an unkeyed root, which happens to work because an empty parent part suppresses the dot. The symmetric case, an unkeyed level anywhere below a keyed one, was never handled.

Two examples with the present lines. A root keyed "Db" with an unkeyed child: the child yields "Db" + "." + "" = "Db.". Add a grandchild keyed "Port": the parent part "Db." is non-empty, so it becomes "Db." + "." + "Port" = "Db..Port". After the fix, the unkeyed child yields "Db" and the grandchild yields "Db.Port". The documented cases keep their results: "Db" over "Port" still gives "Db.Port", and an unkeyed root over "Port" still gives "Port". A chain where every level is unkeyed still gives "".

The fix is to place the separator only when both sides are non-empty. I compute the parent part, then this level's key string. Only if the key string is non-empty do I add a dot, when the parent part is non-empty, and then the key. I keep the recursive shape instead of rewriting it as a loop that collects keys from leaf to root. The recursion matches how the rest of the class is written, and it keeps the current failure mode for a mis-wired cycle of parents. A naive loop would hang on such a cycle instead of failing. Detecting cycles is a separate concern and stays out of this change.

One edge case: a key whose ToString is the empty string, such as string.Empty, is now treated the same as no key. That is consistent, because it already contributed nothing visible; it only added a dot. A key of a single space is non-empty and is kept as-is. OneKeyMappingBase builds log text as GetFullKeyName() + "." + key. For a fully unkeyed chain that still reads ".key", exactly as today. For keyed chains with gaps it now reads cleanly instead of with doubled dots. The doc comment above the method has to state the new rule about skipped unkeyed levels, because its current wording about where the dot goes becomes incomplete.

A test should cover these chains: "Db"/"Port" gives "Db.Port"; unkeyed/"Port" gives "Port"; "Db"/unkeyed gives "Db"; "Db"/unkeyed/"Port" gives "Db.Port"; all unkeyed gives "". It should also include one non-string key such as 7 under "Db", which gives "Db.7".

@@ -165,21 +165,26 @@
 		}
 		/// <summary>
 		/// Recurses through the parents: a root keyed "Db" with a child keyed "Port" gives
-		/// "Db.Port". The dot is added only when the parent part is non-empty, so an unkeyed root
-		/// gives just "Port".
+		/// "Db.Port". Levels whose key string is empty are skipped, and the dot is added only
+		/// between two non-empty parts, so an unkeyed root gives just "Port", an unkeyed child of
+		/// "Db" gives just "Db", and an unkeyed level between "Db" and "Port" gives "Db.Port".
 		/// </summary>
 		public string GetFullKeyName()
 		{
 			string fullKey = "";
 			if(m_parent != null)
 			{
-				fullKey += m_parent.GetFullKeyName();
+				fullKey = m_parent.GetFullKeyName();
+			}
+			string keyString = GetKeyString();
+			if(keyString != "")
+			{
 				if(fullKey != "")
 				{
 					fullKey += ".";
 				}
-			}
-			fullKey += GetKeyString();
+				fullKey += keyString;
+			}
 			return fullKey;
 		}
 		#endregion
